The placement ghost on the paint pieces and the eraser is copied from the cultivator, but that lookup only asks ObjectDB. If the prefabs are built while ObjectDB is not ready, they silently get no ghost and never get one later. The icon lookup in the same class already falls back to ZNetScene, so the two disagree. The ghost lookup should use the same fallback. The bootstrap also needs a safe way to add the ghost later to prefabs that were built without one, without ever giving a prefab a second copy.

Each paint piece and the eraser get their placement ghost from `AttachVanillaGhost`. It copies the `_GhostOnly` child of the first cultivator build piece that has one. The method returns as soon as `ObjectDB.instance` is null, and it looks the cultivator up only through `ObjectDB.instance.GetItemPrefab("Cultivator")`. It returns nothing, so the caller never learns whether a ghost was attached. It also has no guard against running twice: a second call would put a second `_GhostOnly` copy under the same target.

`GetCultivatorIcon`, a little further up, does the same kind of lookup in a different way. It tries ObjectDB first and then `ZNetScene.instance.GetPrefab("Cultivator")`. So when the eraser is built with ObjectDB missing but ZNetScene already filled, it gets the cultivator icon and no ghost. The cause is plain: two lookups of the same prefab with different fallbacks. The ghost lookup is the one that gives up early.

The result is permanent. Nothing in this class attaches a ghost after creation. The bootstrap keeps its created prefabs, so `_clearBrushPrefab` is built once and reused. A prefab built too early therefore stays without its ghost for the whole session, and the scaler and placement-ghost components on it have no cultivator ghost to work with.

I want one cultivator lookup that both paths share. I'll move the ObjectDB-then-ZNetScene search out of `GetCultivatorIcon` into a private `FindCultivatorPrefab`. `GetCultivatorIcon` and `AttachVanillaGhost` will both call it. The icon path keeps its exact behaviour, because the helper is the same code it ran before. The ghost path gains the ZNetScene fallback.

The names "Cultivator" and "_GhostOnly" appear as literals in several places: the lookups, `FindGhostSource`, and the name given to the copied ghost. Private constants for them keep those places in step. The string values stay the same, so anything that searches for a child named `_GhostOnly` still finds it.

For the later attachment, `AttachVanillaGhost` will return a bool: true when the target has a ghost afterwards, false when none could be found. It first checks for an existing direct `_GhostOnly` child and returns true without copying if there is one. That makes repeated calls safe. The two creation sites call it as a statement and ignore the result, which still compiles, so the build order of each prefab is unchanged.

On top of that I'll add public entry points for the bootstrap. `HasVanillaGhost` reports whether a prefab already has the child. `EnsureVanillaGhost` attaches the ghost to a single prefab. `EnsureVanillaGhosts` runs over a collection and returns how many brush prefabs still lack a ghost, so a caller can log it or try again later. The bulk method takes `IEnumerable<GameObject>`, which needs `System.Collections.Generic`. That is the only new import.

I considered letting the bootstrap simply rebuild prefabs that lack a ghost. That is worse. A paint piece is registered in `ZNetScene.m_namedPrefabs` under the stable hash of its name, and `RegisterPrefabToZNetScene` refuses a different object with the same hash as a collision. A rebuilt piece would be refused while the old one stayed registered. Adding the missing child to the existing prefab keeps the registered object, its name and its hash exactly as they are.

`EnsureVanillaGhost` only acts on prefabs that carry a `FlowerPaintBrush`. The legacy marker has no brush and was never meant to get a ghost, so passing it returns false and leaves it alone. For the same reason the bulk method skips null entries and non-brush prefabs without counting them. That lets a caller hand over a mixed list, for example every prefab it created, and the count still means only "brush prefabs still without a ghost".

An example with ObjectDB not ready and ZNetScene holding the cultivator. Today `CreateClearBrushPrefab` gets the cultivator icon through the ZNetScene fallback, but `AttachVanillaGhost` returns at its first check and the eraser has no `_GhostOnly` child. After the change, `FindCultivatorPrefab` returns the ZNetScene prefab. If its item data lists build pieces and one of them has `_GhostOnly`, the eraser gets the ghost during creation, as a paint piece would.

A second example: a paint piece built when neither ObjectDB nor ZNetScene can supply the cultivator. At creation it still ends up without a ghost, as it does today. Once the cultivator can be found, a first `EnsureVanillaGhost` call copies the child and returns true. A second call finds the child through `HasVanillaGhost` and returns true without copying, so the piece has exactly one `_GhostOnly`. The new ghost is appended after the inactive visual template, the same child order that creation produces.

One thing to check: do the ghost scaler and placement-ghost components look for the ghost child once, when they are added, or on each instance? A ghost added after creation is part of the prefab's hierarchy, so instances made later carry it. If those components cache the child on the prefab itself when they are added, they probably need to look it up again. I'll check that in the bootstrap integration rather than here.

Behaviour a caller can notice: ghosts now also attach when only ZNetScene has the cultivator. `AttachVanillaGhost` gained a return value and a skip when a ghost already exists. There are three new public methods. Nothing else changes: the constant names, the registration logic, the paint piece and eraser configuration, and the icon fallbacks. I'll update the summary of `AttachVanillaGhost`, because it no longer bails out on a missing ObjectDB, and the summary of `GetCultivatorIcon`, whose lookup now lives in the helper.

Tests should pin down the following. A brush prefab with no ghost gets exactly one `_GhostOnly` child after one or two ensure calls. The legacy marker and null both return false and are not changed. The bulk count ignores nulls and non-brush prefabs. With ObjectDB null and ZNetScene supplying the cultivator, a newly built eraser has a ghost. With no cultivator anywhere, the ensure call returns false and adds no child.

@@ -7,6 +7,7 @@
  * clutter prefab as a visual template. Icons are created only when not running as a dedicated
  * server.
  */
+using System.Collections.Generic;
 using FlowerPainter.Components;
 using FlowerPainter.Data;
 using FlowerPainter.Utils;
@@ -23,6 +24,8 @@
         private const float FlowerPainterPieceHealth = 20f;
         public const string LegacyMarkerPrefabName = "FlowerPainter_MarkerV2";
         public const string PiecePrefix = "FlowerPainter_Piece_";
+        private const string CultivatorPrefabName = "Cultivator";
+        private const string GhostOnlyChildName = "_GhostOnly";
 
         /// <summary>
         /// Holds only a persistent ZNetView and a FlowerPaintMarker, with no Piece, collider or
@@ -160,6 +163,58 @@
             prefab.AddComponent<FlowerPaintPlacementGhost>();
 
             return prefab;
+        }
+
+        /// <summary>
+        /// True when the prefab already has a direct child named _GhostOnly.
+        /// </summary>
+        public static bool HasVanillaGhost(GameObject prefab)
+        {
+            return prefab != null && prefab.transform.Find(GhostOnlyChildName) != null;
+        }
+
+        /// <summary>
+        /// Copies the cultivator placement ghost onto a paint piece or the eraser that was built
+        /// before the cultivator could be found. Returns true when the prefab has a ghost
+        /// afterwards. Prefabs without a brush, such as the legacy marker, are left alone and
+        /// return false. A prefab that already has a ghost is not given a second one.
+        /// </summary>
+        public static bool EnsureVanillaGhost(GameObject prefab)
+        {
+            if (prefab == null || prefab.GetComponent<FlowerPaintBrush>() == null)
+            {
+                return false;
+            }
+
+            return AttachVanillaGhost(prefab);
+        }
+
+        /// <summary>
+        /// Runs EnsureVanillaGhost on every prefab and returns how many brush prefabs still have no
+        /// ghost. Null entries and prefabs without a brush are skipped and not counted.
+        /// </summary>
+        public static int EnsureVanillaGhosts(IEnumerable<GameObject> prefabs)
+        {
+            if (prefabs == null)
+            {
+                return 0;
+            }
+
+            int missing = 0;
+            foreach (GameObject prefab in prefabs)
+            {
+                if (prefab == null || prefab.GetComponent<FlowerPaintBrush>() == null)
+                {
+                    continue;
+                }
+
+                if (!EnsureVanillaGhost(prefab))
+                {
+                    missing++;
+                }
+            }
+
+            return missing;
         }
 
         /// <summary>
@@ -344,22 +399,32 @@
         }
 
         /// <summary>
-        /// Looks up the cultivator in ObjectDB and then in ZNetScene. Returns null when the prefab
-        /// or its item data is missing.
-        /// </summary>
-        private static Sprite GetCultivatorIcon()
+        /// Looks up the cultivator item prefab in ObjectDB and then in ZNetScene. Returns null when
+        /// neither has it.
+        /// </summary>
+        private static GameObject FindCultivatorPrefab()
         {
             GameObject prefab = null;
             if (ObjectDB.instance != null)
             {
-                prefab = ObjectDB.instance.GetItemPrefab("Cultivator");
+                prefab = ObjectDB.instance.GetItemPrefab(CultivatorPrefabName);
             }
 
             if (prefab == null && ZNetScene.instance != null)
             {
-                prefab = ZNetScene.instance.GetPrefab("Cultivator");
-            }
-
+                prefab = ZNetScene.instance.GetPrefab(CultivatorPrefabName);
+            }
+
+            return prefab;
+        }
+
+        /// <summary>
+        /// Uses the cultivator found by FindCultivatorPrefab. Returns null when the prefab or its
+        /// item data is missing.
+        /// </summary>
+        private static Sprite GetCultivatorIcon()
+        {
+            GameObject prefab = FindCultivatorPrefab();
             if (prefab == null)
             {
                 return null;
@@ -389,50 +454,58 @@
         }
 
         /// <summary>
-        /// Leaves the target without a ghost, without any error, when ObjectDB, the cultivator, its
-        /// piece table or a _GhostOnly child is missing.
-        /// </summary>
-        private static void AttachVanillaGhost(GameObject target)
-        {
-            if (target == null || ObjectDB.instance == null)
-            {
-                return;
-            }
-
-            GameObject cultivator = ObjectDB.instance.GetItemPrefab("Cultivator");
+        /// Returns true when the target has a ghost afterwards. A target that already has a
+        /// _GhostOnly child keeps it and gets no second copy. The cultivator is looked up in
+        /// ObjectDB and then in ZNetScene. Leaves the target without a ghost, without any error,
+        /// and returns false when the cultivator, its piece table or a _GhostOnly child is missing.
+        /// </summary>
+        private static bool AttachVanillaGhost(GameObject target)
+        {
+            if (target == null)
+            {
+                return false;
+            }
+
+            if (HasVanillaGhost(target))
+            {
+                return true;
+            }
+
+            GameObject cultivator = FindCultivatorPrefab();
             if (cultivator == null)
             {
-                return;
+                return false;
             }
 
             ItemDrop drop = cultivator.GetComponent<ItemDrop>();
             if (drop == null || drop.m_itemData == null || drop.m_itemData.m_shared == null)
             {
-                return;
+                return false;
             }
 
             PieceTable sharedPieces = drop.m_itemData.m_shared.m_buildPieces;
             if (sharedPieces == null || sharedPieces.m_pieces == null)
             {
-                return;
+                return false;
             }
 
             GameObject ghostSource = FindGhostSource(sharedPieces);
             if (ghostSource == null)
             {
-                return;
-            }
-
-            Transform ghostOnly = ghostSource.transform.Find("_GhostOnly");
+                return false;
+            }
+
+            Transform ghostOnly = ghostSource.transform.Find(GhostOnlyChildName);
             if (ghostOnly == null)
             {
-                return;
+                return false;
             }
 
             // The copy keeps its local transform under the target and is forced active.
             GameObject ghost = UnityEngine.Object.Instantiate(ghostOnly.gameObject, target.transform, false);
-            ghost.name = "_GhostOnly";
+            ghost.name = GhostOnlyChildName;
             ghost.SetActive(true);
+            return true;
         }
 
         /// <summary>
@@ -449,7 +522,7 @@
                     continue;
                 }
 
-                Transform ghostOnly = candidate.transform.Find("_GhostOnly");
+                Transform ghostOnly = candidate.transform.Find(GhostOnlyChildName);
                 if (ghostOnly != null)
                 {
                     return candidate;
